Opening an app from its code or link fails badly when the app cannot be looked up. If the lookup throws, nothing handles it and the whole program can go down. If it comes back without a usable app, the previously open app appears with no explanation, and any chat push meant for the requested app is handed to that other app.

Tell the user that the app could not be opened, with different wording when the lookup itself breaks. Then carry on into the app that was already open, without the chat push. Successful openings must behave as they do now.

OnCreate starts with appId equal to previousAppId and, when there is an encryptid, only replaces it when GetContainerAppInfo returns an object whose appid is above zero. There is no branch for the other outcome, so a failed lookup looks exactly like a request to reopen the current app. From that point on the code has no memory that something else was asked for, and that is the root of both the silence and the misplaced push.

The exception case is worse. OnCreate is async void, so no caller can await it or catch what it throws. An exception from the awaited lookup is rethrown on the UI thread's context, where it is unhandled and would normally end the process. A dropped connection is an ordinary event for someone opening a link on a phone, so it should not be able to do that. I want the failure caught right around the lookup.

I considered wrapping the whole of OnCreate in one try block, but that would also swallow failures from the storage and database work, and a message about a link would then be wrong. Closing the screen on failure is the other option. I don't like it, because the screen that launched this one may already be gone, which would drop the user out of the program; that still has to be checked. Falling back to the current app is what happens today for an empty result, so I keep it and add the explanation.

The lookup moves into a small private method that returns the app id, or 0 once it has told the user. Two messages are enough. An empty result asks the user to check the code or link, and an exception asks them to check the connection. An exception could have another cause, so its full text also goes to the device log as a warning. A long toast suits this screen, since it finishes almost at once and a dialog attached to it would vanish with it. The continuation after the await runs on the UI thread, so showing the toast there is safe.

Take previousAppId 12, an encryptid that yields appid 0, and channelId "77". Under the present lines appId stays 12, isSwitchApp is false, and SecondSplashActivity is started with channelId "77", a channel that probably belongs to a different app. With the change appId is still 12 and isSwitchApp still false, but the toast appears and the intent carries neither channelId nor messageId. If the lookup yields appid 30 instead, appId becomes 30, isSwitchApp is true and both extras go along, before and after alike.

Leaving the extras off has one cost. If the link was for app 12 itself and the lookup fails, the push is dropped although it would have fitted. The code cannot know that without the lookup, and landing on the home of the right app is milder than opening a foreign channel. Starts without an encryptid keep isAppFound true, so the activeAppId route and a plain start forward their extras as now. DrawerBaseActivity and BaseActivityHelper both react to isSwitchApp, and its value does not change for any returned result. The class summary says the push is passed along, which needs the exception spelled out.

A test should pin down four lookups: a positive appid, an appid of 0, a null result and a thrown exception. The first must switch and forward both extras with no toast. The other three must start SecondSplashActivity for the previous app without extras, with the connection wording only for the exception. A fifth case with no encryptid should confirm that the extras still travel and no message shows.

@@ -1,16 +1,20 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 using EventApp.Core.HelperClasses;
 using RenleDex.LauncherLib;
 using RenleDex.LauncherLib.API;
+using System;
+using System.Threading.Tasks;
 
 namespace EventApp
 {
     /// <summary>
     /// Launcher: opens one of My Apps. The app (by "encryptid", or "activeAppId" when it is
     /// already set up) becomes the current app, then its own splash routes on, with any chat
-    /// push ("channelId", "messageId") passed along.
+    /// push ("channelId", "messageId") passed along. When "encryptid" leads to no app, the user
+    /// is told so and the current app opens instead, without the chat push.
     /// </summary>
     [Activity(Label = "", Theme = "@style/Theme.NoOverlay", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Exported = false, NoHistory = true)]
     public class AppSplachActivity : Activity
@@ -25,13 +29,15 @@
             base.OnCreate(savedInstanceState);
             int previousAppId = await SecureStorageWrapper.GetCurrentAppId();
             int appId = previousAppId;
+            bool isAppFound = true;
             string encryptedAppId = Intent.GetStringExtra("encryptid");
             if (!string.IsNullOrEmpty(encryptedAppId))
             {
-                var appInfo = await LauncherAPIClient.GetContainerAppInfo(encryptedAppId);
-                if (appInfo != null && appInfo.appid > 0)
+                int foundAppId = await FindAppId(encryptedAppId);
+                isAppFound = foundAppId > 0;
+                if (isAppFound)
                 {
-                    appId = appInfo.appid;
+                    appId = foundAppId;
                 }
             }
             else if (int.TryParse(Intent.GetStringExtra("activeAppId"), out int activeAppId) && activeAppId > 0)
@@ -54,10 +60,37 @@
             isSwitchApp = appId != previousAppId;
 
             Intent intent = new Intent(this, typeof(SecondSplashActivity));
-            intent.PutExtra("channelId", Intent.GetStringExtra("channelId"));
-            intent.PutExtra("messageId", Intent.GetStringExtra("messageId"));
+            if (isAppFound)
+            {
+                // The chat push belongs to the app asked for, never to the one opened in its place.
+                intent.PutExtra("channelId", Intent.GetStringExtra("channelId"));
+                intent.PutExtra("messageId", Intent.GetStringExtra("messageId"));
+            }
             StartActivity(intent);
             Finish();
         }
+
+        /// <summary>
+        /// The id of the app behind an "encryptid", or 0 once the user is told that it cannot be opened.
+        /// </summary>
+        private async Task<int> FindAppId(string encryptedAppId)
+        {
+            string message = "The app could not be opened. Check the code or link and try again.";
+            try
+            {
+                var appInfo = await LauncherAPIClient.GetContainerAppInfo(encryptedAppId);
+                if (appInfo != null && appInfo.appid > 0)
+                {
+                    return appInfo.appid;
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(nameof(AppSplachActivity), ex.ToString());
+                message = "The app could not be loaded. Check your connection and try again.";
+            }
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            return 0;
+        }
     }
 }
